When the database is unavailable, the only evidence of a connection check is the box shown to whoever has the fallback page open. An operator reading the server's diagnostic output afterwards cannot tell that a check ran, how long it took, why it failed, or whether someone restarted the process from this page. Please have the page leave a usable record of its checks, its redirect home and its restarts. The record should agree with what the visitor was shown, stay readable when one failure repeats, and never write out the connection string setting itself.

The checker on this page does the most informative work available while the database is down: it reloads the configuration with SharedConfig.Initialize(true), calls DatabaseMan.CheckConnection(), and then picks a box from DatabaseMan.DatabaseError and DatabaseMan.InsufficientPrivileges. Nothing in that sequence writes anything down. The result lives in the response sent to one browser, and once that tab closes the process has no trace of the attempt, at least not from this code.

What does reach the page is thin as well. The last branch prints DatabaseMan.DatabaseError.Message after the "Error Connecting: " text, which is the right amount for a visitor but not for diagnosis. The type of the error, any inner error and the stack are dropped. I don't want to put them in the box, because the page is for whoever lands on it; they belong in server-side output that an operator reads.

The two early redirects in CreateChildControls are equally silent. If the database turns out to be available, the page redirects home and returns. If Reinitialize is set, it redirects and then calls RestartMan.RestartProcess(). A process that restarts because someone pressed a button looks, from the outside, much like one that restarted for a worse reason, so that is the event I most want recorded, and I record it at warning level.

The first exit also hides a subtle case. A visitor can arrive with Reinitialize=true after the database has become available, and then the redirect happens before the restart is ever considered. That is sensible behaviour and I leave it alone, but the record should show it. Including the value of Reinitialize in that line lets an operator see that a restart was asked for and not performed.

For the output I use the platform's own System.Diagnostics.Trace. The rest of the program probably has a logger somewhere, but nothing in this code uses one, and while the database is down a logger that stores its messages there would be no help. Trace goes to whatever listeners the process has registered, so one listener added at startup is enough. I considered a private TraceSource, but its listeners would have to be attached to an object only this class can reach.

I refer to Trace through an alias, in the same manner as the existing SimpleHtml alias. Web page base classes often carry a member called Trace, and an inherited member would win over the type name inside this class. The alias removes that doubt without my depending on what the base class contains. Stopwatch comes in through the ordinary System.Diagnostics import.

Each check takes a number from a static counter, incremented under lockObj. A line is written as the check starts and another when it ends. The starting line matters because a connection attempt can block for a long time: a start with no matching result tells the operator that the check is still waiting. The elapsed time also separates an immediate refusal from a timeout. It is measured from inside the lock, so time spent queueing behind another visitor is not counted.

There is a flaw in the present code that would undermine the record. The lock covers the reload and the check, but DatabaseError is read after the lock is released, and in the failure case it is read again for its message. Another visitor's check can finish in between. The trace could then report a failure while the box announces success, or the second read could even find null. So I read the result once, under the lock, and both the trace and the branches use those values.

The branches keep their meaning. The success box appears when the error is null, the privileges box when there is an error and InsufficientPrivileges is true, and the general box otherwise. InsufficientPrivileges is still consulted only when an error exists. I keep the error in a local declared with var, and carry only two booleans and the message out of the lock, so I make no assumption about its declared type beyond its having a textual Message.

Repetition needs care. An HTTP module in this program sends requests to this page through a redirect handler, so during an outage the page may well be loaded again and again, and every load can start a check. Writing a full stack each time would bury everything else. I therefore remember the last failure traced in full, write the details only when the failure differs, and write a single warning when it is the same one.

For deciding whether two failures are the same I compare the type name and message, not the full text. The full text of a database error can carry values that differ on every attempt, such as a connection identifier, and comparing it would make every failure look new. A message that itself varies would still be traced in full each time, which is the safe direction to err in. A success clears the remembered failure, so a later recurrence gets its details again.

Take a first check that ends after 15012 ms with an InvalidOperationException whose message is "Timeout expired". Today the visitor sees "Error Connecting: Timeout expired" and nothing else is left behind. With the change the visitor sees the same text, and the trace holds "Database connection check 1 started." followed by an error beginning "Database connection check 1 failed in 15012 ms (connection error, connection string is set)." and the full error text. If check 2 fails identically, its result is one warning. If check 3 succeeds in 40 ms, the line reads "Database connection check 3 succeeded in 40 ms." and then names the previous failure.

If the reload or the check throws instead of storing an error, the exception currently leaves the method with the lock released. I keep exactly that: the catch block traces the exception with the check number and elapsed time, then rethrows it with a bare throw. The configuration is described only as set or missing, since a connection string commonly contains a password. Error texts are traced as they are supplied, which is wider than the message the page already prints, since the type, any inner error and the stack are included.

A test can register a listener on Trace and pin down these points: a start and a result for every check, full details once and then a warning for an identical failure, the previous failure named on recovery, and a thrown exception both traced and propagated. It should also assert that the configured connection string value is not written by the summary line. Because the counter and the remembered failure are static, tests should compare relative numbers and begin from a successful check. The URL and the router's construction of the page need no adjustment.

@@ -4,9 +4,12 @@
  * two static error boxes, chosen by whether a connection string is set. It also shows a checker,
  * loaded through Ajax, that re-initializes configuration, retries the connection and reports
  * success, missing privileges or the error message. The success box links back with
- * Reinitialize=true, which redirects home and restarts the process.
+ * Reinitialize=true, which redirects home and restarts the process. Checks, the redirect home and
+ * restarts are written to the process trace, because the database cannot be relied on for logging.
  */
 using System;
+using System.Diagnostics;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using SimpleHtml = Privobex.Web.Controls.SimpleHtml;
 using System.Threading.Tasks;
 using Privobex.Licensing;
@@ -36,6 +39,18 @@
     private static readonly object lockObj = new object();
 
     /// <summary>
+    /// Number of connection checks started since the process began; it identifies a check in the
+    /// trace. Access it only while holding lockObj.
+    /// </summary>
+    private static int checkCount;
+
+    /// <summary>
+    /// Type and message of the failure last traced in full, or empty if there has been none since
+    /// the last successful check. Access it only while holding lockObj.
+    /// </summary>
+    private static string lastFailure = string.Empty;
+
+    /// <summary>
     /// Bound from the query string; when the argument is absent it stays false.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
@@ -68,6 +83,8 @@
         {
             // If this page is requested but the database is not uninclused; it means db initialization
             // is complete and they should be redirected
+            // Reinitialize is traced because a restart requested at this point is not carried out
+            DiagnosticTrace.TraceInformation($"Database error page requested while the database is available (Reinitialize={Reinitialize}); redirecting to the home page.");
             Context.Response.Redirect(HomePage.BuildUrl());
             return;
         }
@@ -75,6 +92,7 @@
         if (Reinitialize)
         {
             // This is the case where we made it to the "success" case and the user clicked "Reintialize"
+            DiagnosticTrace.TraceWarning("Restart requested from the database error page; redirecting to the home page and restarting the process.");
             Context.Response.Redirect(HomePage.BuildUrl());
             // http request needs to end cleanly before kicking off termination of the process
             RestartMan.RestartProcess();
@@ -132,15 +150,57 @@
             // Configuration is re-initialized before the connection check, and both run under the
             // shared lock. This stops one request's reload from interleaving with another
             // request's check.
+            bool connected;
+            bool insufficientPrivileges;
+            string errorMessage;
+
             lock (lockObj)
             {
-                SharedConfig.Initialize(true);
-                DatabaseMan.CheckConnection();
-            }
-
-            // The order of the checks matters: InsufficientPrivileges is tested only when
-            // DatabaseError is non-null, and any other error falls to the last branch.
-            if (DatabaseMan.DatabaseError == null)
+                int checkNumber = ++checkCount;
+                var stopwatch = Stopwatch.StartNew();
+
+                // Traced up front, so that a check that hangs is visible as a start without a result.
+                DiagnosticTrace.TraceInformation($"Database connection check {checkNumber} started.");
+
+                try
+                {
+                    SharedConfig.Initialize(true);
+                    DatabaseMan.CheckConnection();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticTrace.TraceError($"Database connection check {checkNumber} threw an exception after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                stopwatch.Stop();
+
+                // The result is read once, still under the lock, so that the trace and the box below
+                // both describe this check and not one that another request runs right after it.
+                var databaseError = DatabaseMan.DatabaseError;
+                connected = databaseError == null;
+                insufficientPrivileges = !connected && DatabaseMan.InsufficientPrivileges;
+                errorMessage = connected ? string.Empty : databaseError.Message;
+
+                if (connected)
+                {
+                    TraceSuccess(checkNumber, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceFailure(
+                        checkNumber,
+                        stopwatch.ElapsedMilliseconds,
+                        insufficientPrivileges,
+                        $"{databaseError.GetType()}: {errorMessage}",
+                        databaseError.ToString()
+                    );
+                }
+            }
+
+            // InsufficientPrivileges is read above only when DatabaseError is non-null, and any
+            // other error falls to the last branch.
+            if (connected)
             {
                 this.Controls.Add(
                     InfoBox.Success(
@@ -152,7 +212,7 @@
                     )
                 );
             }
-            else if (DatabaseMan.InsufficientPrivileges)
+            else if (insufficientPrivileges)
             {
                 this.Controls.Add(
                     InfoBox.Error(
@@ -169,7 +229,7 @@
             {
                 this.Controls.Add(
                     InfoBox.Error(
-                        new SimpleHtml.H2("Error Connecting: ", DatabaseMan.DatabaseError.Message),
+                        new SimpleHtml.H2("Error Connecting: ", errorMessage),
                         new SimpleHtml.P("Please resolve the issue and attempt to reconnect to your database by clicking the Reconnect button."),
                         new ActionButtonContainer(
                             new ButtonLink(DatabaseUninclusedPage.BuildUrl(), "Reconnect")
@@ -180,5 +240,38 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Traces a successful check, naming the failure it recovers from if there was one. The
+        /// caller must hold lockObj.
+        /// </summary>
+        private static void TraceSuccess(int checkNumber, long elapsedMilliseconds)
+        {
+            string recovery = lastFailure.Length == 0 ? string.Empty : $" The previous failure was {lastFailure}";
+            DiagnosticTrace.TraceInformation($"Database connection check {checkNumber} succeeded in {elapsedMilliseconds} ms.{recovery}");
+            lastFailure = string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a failed check. The details are written only when the failure differs from the one
+        /// last traced in full, so that reloading the page during an outage does not flood the trace.
+        /// The caller must hold lockObj.
+        /// </summary>
+        private static void TraceFailure(int checkNumber, long elapsedMilliseconds, bool insufficientPrivileges, string failure, string details)
+        {
+            // The connection string may contain a password, so only its presence is traced.
+            string connectionString = string.IsNullOrWhiteSpace(SharedConfig.ConnectionString) ? "missing" : "set";
+            string reason = insufficientPrivileges ? "insufficient privileges" : "connection error";
+            string summary = $"Database connection check {checkNumber} failed in {elapsedMilliseconds} ms ({reason}, connection string is {connectionString}).";
+
+            if (failure == lastFailure)
+            {
+                DiagnosticTrace.TraceWarning($"{summary} Details were already traced for {failure}");
+                return;
+            }
+
+            lastFailure = failure;
+            DiagnosticTrace.TraceError($"{summary} {details}");
+        }
     }
 }
